Both file listings in the folder helper look only at the folder's own level, so files in subfolders are left out and a caller who needs the whole tree has to walk it and join the results. Let callers ask either listing to include all subfolders, with the same filter, exclusions or extensions applied at every level. Listings that do not ask for this must return exactly what they return today.

Both GetFiles methods make a single Directory.GetFiles call on the path they are given, the first with the filter and the second without, and collect what passes the name or extension test. Neither asks for the subfolders, so a matching file one level down is dropped without any sign. A caller who wants the whole tree has to repeat the walk and merge the arrays, when the matching rules already live here. The gap is the same in both methods, so I want to close it in both; having it in only one would make the pair awkward to use.

I add the choice as a trailing boolean on a longer signature and let the present signatures forward with false. Changing the existing methods to descend on their own is out of the question: SubmissionNeed iterates over the two-argument listing of a display folder, and it would suddenly receive files from nested folders. With the forwarding methods in place that call still compiles and gets the same array in the same order. For the descent itself, each level calls the same method on every entry of Directory.GetDirectories and appends the result. Handing the recursion to the framework's own search option would also work, but a plain loop keeps the order explicit: a folder's own files come first, then each subfolder's.

Take a folder p holding a.jpg, thumbs.db and a subfolder s with b.JPG and thumbs.db. Today the extension listing with ".jpg" gives only p\a.jpg. With the flag set it gives p\a.jpg and then p\s\b.JPG, since the comparison ignores case at each level. The filter listing with "*" and "thumbs.db" excluded also gives only p\a.jpg today; with the flag set it gives p\a.jpg and p\s\b.JPG, and neither thumbs.db appears. With the flag false, both answers are the ones given today.

A few edges need a decision. The exclusion test receives Path.GetFileName(file), so a pattern can only rule out files; a subfolder whose own name matches is still searched, and I state that in the summary because it could surprise someone. A subfolder that cannot be read lets its exception through, just as an unreadable top folder does now, rather than handing back a list that is silently short. A directory link pointing back up the tree would probably make the walk run very deep; I leave that alone, because handling links needs a policy of its own.

Tests should pin the example tree for both methods with the flag on and off, and compare the off case with the shorter signatures. A third level is worth including, to prove that the flag is passed down and not applied just once. I would also check that a folder's own files precede those of its subfolders, without fixing the order among sibling folders, and that a subfolder with no matches adds nothing.

@@ -175,12 +175,27 @@
 		/// </summary>
 		public static string[] GetFiles(string path, string filter, string[] excludedPatterns)
 		{
+			return GetFiles(path, filter, excludedPatterns, false);
+		}
+
+		/// <summary>
+		/// The same list, followed by the matching files of all subfolders when
+		/// <paramref name="recursive"/> is set; the excluded patterns apply to file names only,
+		/// not to the names of subfolders.
+		/// </summary>
+		public static string[] GetFiles(string path, string filter, string[] excludedPatterns, bool recursive)
+		{
 			ArrayList result = new ArrayList();
 			foreach (string file in Directory.GetFiles(path, filter))
 			{
 				if (!Matches(Path.GetFileName(file), excludedPatterns))
 					result.Add(file);
 			}
+			if (recursive)
+			{
+				foreach (string directory in Directory.GetDirectories(path))
+					result.AddRange(GetFiles(directory, filter, excludedPatterns, true));
+			}
 			return (string[])result.ToArray(typeof(string));
 		}
 
@@ -189,6 +204,15 @@
 		/// case ignored.
 		/// </summary>
 		public static string[] GetFiles(string path, ICollection extensions)
+		{
+			return GetFiles(path, extensions, false);
+		}
+
+		/// <summary>
+		/// The same list, followed by the matching files of all subfolders when
+		/// <paramref name="recursive"/> is set.
+		/// </summary>
+		public static string[] GetFiles(string path, ICollection extensions, bool recursive)
 		{
 			ArrayList result = new ArrayList();
 			foreach (string file in Directory.GetFiles(path))
@@ -202,6 +226,11 @@
 					}
 				}
 			}
+			if (recursive)
+			{
+				foreach (string directory in Directory.GetDirectories(path))
+					result.AddRange(GetFiles(directory, extensions, true));
+			}
 			return (string[])result.ToArray(typeof(string));
 		}
 
